The custom field lookups for data sets, programs, reports, lookups and glossary entries can only combine conditions one way: an object has to meet every filter in the list. There is no way to ask for objects that meet at least one of several filters, short of running one query per filter and merging the ids by hand. Let callers of all five lookups choose "any of these" instead. Conditions within a single filter should still apply together, and a filter that asks for nothing should be ignored. Existing calls must keep returning what they do today.

The five lookup methods all pass their filter list to WhereCustomFields, which walks the list and calls query.Where for each condition it finds. Chained Where calls mean AND, and the doc comment says as much: a row must meet all of them. That is the only combination on offer, so a question such as "which reports have this owner or belong to that region" needs one round trip per filter and a merge of the id lists by the caller.

The cause lies in the shape of the loop. Each condition goes straight into its own lambda and its own Where, so by the time the next filter is read there is nothing left to join with OR. The item parameter is also created inside the loop, once per filter, so two filters' expressions refer to different parameters and cannot share one lambda body. Both points have to change before an "any" mode is possible.

I therefore create the parameter once, ahead of the loop, and let each filter build a single condition of its own. If IsRequired is set, the condition starts as the not-null and not-empty check; if values are given, the list check is joined to it with AndAlso. By default that condition goes into its own Where, just before the next filter is read. In the new mode it is joined to an accumulated expression with OrElse, and one Where is applied after the loop.

The default path now sends IsRequired and the value list in one predicate where it used to send two Where calls for the same filter. Consecutive Where calls are a conjunction anyway, so the rows selected are the same. Reusing one ParameterExpression across several separate lambdas is also sound, because each lambda binds it for its own body and none of them is nested in another.

Take two rows: A with Field1 "north" and Field2 null, and B with Field1 "south" and Field2 "x". The filters are Field1 in ["north"], and Field2 required. Today A passes the first Where and fails the second, while B fails the first, so the result is empty. With matchAny left at false it is still empty. With matchAny set to true the predicate is "Field1 is listed, or Field2 is neither null nor empty": A passes on the left, B on the right, and both ids come back. A third row with Field1 "south" and an empty Field2 stays out in either mode.

A filter that is not required and has no values needs a decision. At present it adds no Where at all, so it has no effect. Read strictly as an always-true condition under OR, it would let every row through, and one blank line in a filter form would then undo the whole search. I skip such a filter in both modes. If every filter in the list is like that, the accumulated expression stays null and the query comes back as it was, which is also what a null or empty list gives. The column name is still resolved before the skip, so whatever that check does with a bad name happens in both modes as it does now.

Within one filter the parts remain a conjunction even in the new mode. Required together with ["north", ""] should mean "listed and not empty", not "listed or not empty", because the two settings describe the same field. That is why the AndAlso happens per filter and the OrElse only between filters. A flat OR over all individual checks would be shorter to write, but it would make a required flag swallow its own value list.

For the surface I add an optional bool after the cancellation token on the five methods. Putting it before the token would read more conventionally, but it would break any caller that passes the token by position, and an overload taking the flag would double five near-identical methods. An optional parameter at the end leaves ordinary calls compiling unchanged. The one use it would disturb is converting a method to a delegate, which is probably not done with these helpers but is worth a quick search. Callers will want to name the argument, since a bare true says little.

I also considered leaving the mode on the filter object, but the choice belongs to the list as a whole, not to any one filter in it. The class summary and the comment on WhereCustomFields both promise that every filter must be met, so they need to state the new choice too.

Tests should run WhereCustomFields over rows like A and B in both modes, and pin the filter that combines required with a value list containing the empty string, the blank filter beside a real one, and a list made only of blank filters. A case with one filter should give equal results in both modes. It should run against a provider that understands EF.Property, since the method is translated, not executed in memory.

@@ -3,7 +3,8 @@
  * runs them against the unrestricted queries of five object providers. Each public method takes
  * its provider's query without permission checks, applies WhereCustomFields, selects the object id
  * and executes at once with ToListAsync. WhereCustomFields builds each condition as an expression
- * tree by hand, because the column to read is known only by name at run time.
+ * tree by hand, because the column to read is known only by name at run time. A row must meet all
+ * filters of the list unless the caller asks for rows that meet any one of them.
  */
 using System.Linq.Expressions;
 using Brivitro.Persistence.Features.DataSets;
@@ -18,7 +19,8 @@
 namespace Brivitro.Persistence.Features.CustomFields.Services;
 
 /// <summary>
-/// Ids of the objects of each kind whose custom field columns meet every given <see cref="CustomFieldFilter"/>
+/// Ids of the objects of each kind whose custom field columns meet every given <see cref="CustomFieldFilter"/>,
+/// or at least one of them when matchAny is true
 /// (without permission checks): data sets, programs, reports, lookups and glossary entries by their own ids.
 /// </summary>
 internal static class CustomFieldFilterQueryExtensions
@@ -27,39 +29,46 @@
     /// Runs immediately: unlike the query providers, this returns loaded ids rather than a query.
     /// </summary>
     public static Task<List<int>> GetTablesLinkedWithReportLikeObjectAsync(this IDataSetsQueryProvider provider,
-        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
-        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters).Select(table => table.TableId).ToListAsync(cancellationToken);
+        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default, bool matchAny = false)
+        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters, matchAny).Select(table => table.TableId).ToListAsync(cancellationToken);
 
     public static Task<List<int>> GetProceduresLinkedWithReportLikeObjectAsync(this IProgramSetsQueryProvider provider,
-        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
-        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters).Select(procedure => procedure.ProcedureId).ToListAsync(cancellationToken);
+        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default, bool matchAny = false)
+        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters, matchAny).Select(procedure => procedure.ProcedureId).ToListAsync(cancellationToken);
 
     public static Task<List<int>> GetReportsLinkedWithReportLikeObjectAsync(this IReportsQueryProvider provider,
-        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
-        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters).Select(report => report.ReportId).ToListAsync(cancellationToken);
+        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default, bool matchAny = false)
+        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters, matchAny).Select(report => report.ReportId).ToListAsync(cancellationToken);
 
     public static Task<List<int>> GetLookupLinkedWithReportAsync(this ILookupsQueryProvider provider,
-        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
-        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters).Select(lookup => lookup.LookupId).ToListAsync(cancellationToken);
+        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default, bool matchAny = false)
+        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters, matchAny).Select(lookup => lookup.LookupId).ToListAsync(cancellationToken);
 
     public static Task<List<int>> GetTermLinkedWithReportAsync(this IGlossaryEntriesQueryProvider provider,
-        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
-        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters).Select(term => term.TermId).ToListAsync(cancellationToken);
+        IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default, bool matchAny = false)
+        => provider.GetBaseQueryWithoutPermissions().WhereCustomFields(filters, matchAny).Select(term => term.TermId).ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Each condition adds its own Where, so a row must meet all of them. A null or empty filter
-    /// list returns the query unchanged.
+    /// By default each filter adds its own Where, so a row must meet all of them; with
+    /// <paramref name="matchAny"/> it is enough to meet one filter in full. A filter that is not
+    /// required and has no values is ignored. A null or empty filter list returns the query unchanged.
     /// </summary>
-    internal static IQueryable<T> WhereCustomFields<T>(this IQueryable<T> query, IEnumerable<CustomFieldFilter> filters)
+    internal static IQueryable<T> WhereCustomFields<T>(this IQueryable<T> query, IEnumerable<CustomFieldFilter> filters,
+        bool matchAny = false)
         where T : CustomFieldsData
     {
+        // Shared by all filters, so that their conditions can be joined in one lambda.
+        ParameterExpression item = Expression.Parameter(typeof(T), "item");
+        Expression anyCondition = null;
+
         foreach (CustomFieldFilter filter in filters ?? Enumerable.Empty<CustomFieldFilter>())
         {
             // Field1 ... Field100 are mapped columns; the name is checked so no other property can be reached.
             int slot = CustomFieldsData.GetFieldColumnIndexInArray(filter.CustomFieldName);
             // The slot is zero-based here: slot 2 reads "Field3".
             string column = "Field" + (slot + 1);
-            ParameterExpression item = Expression.Parameter(typeof(T), "item");
+            // All that this one filter asks for; stays null when it asks for nothing.
+            Expression condition = null;
             // Builds EF.Property<string>(item, "FieldN") with Expression.Call, because the
             // property name is not known at compile time; EF Core translates it to that column.
             Expression value = Expression.Call(typeof(EF), nameof(EF.Property), new[] { typeof(string) }, item, Expression.Constant(column));
@@ -70,7 +79,7 @@
                 Expression hasValue = Expression.AndAlso(
                     Expression.NotEqual(value, Expression.Constant(null, typeof(string))),
                     Expression.NotEqual(value, Expression.Constant(string.Empty)));
-                query = query.Where(Expression.Lambda<Func<T, bool>>(hasValue, item));
+                condition = hasValue;
             }
 
             // A null or empty value list adds no value condition, so IsRequired can stand on its
@@ -82,8 +91,28 @@
                 // holds the filter's list object itself, not a copy.
                 Expression isListed = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) },
                     Expression.Constant(values), value);
-                query = query.Where(Expression.Lambda<Func<T, bool>>(isListed, item));
+                condition = condition is null ? isListed : Expression.AndAlso(condition, isListed);
             }
+
+            // Skipped rather than taken as always true, which would let every row through with matchAny.
+            if (condition is null)
+            {
+                continue;
+            }
+
+            if (matchAny)
+            {
+                anyCondition = anyCondition is null ? condition : Expression.OrElse(anyCondition, condition);
+            }
+            else
+            {
+                query = query.Where(Expression.Lambda<Func<T, bool>>(condition, item));
+            }
+        }
+
+        if (anyCondition is not null)
+        {
+            query = query.Where(Expression.Lambda<Func<T, bool>>(anyCondition, item));
         }
 
         return query;
